CalculateBounds sizes a machine from the grid position of each cube only. A cube that fills several cells therefore counts as one, and the center, footprint and height can come out too small or off to one side. CalculateRanges already counts the extra cells, so figures from the two methods do not describe the same shape. Callers should be able to ask CalculateBounds for a box that covers every cell the cubes occupy. This must be opt-in: existing calls have to compile unchanged and keep getting exactly the figures they get today.

CalculateBounds walks the cube list and pulls two corners, Min and Max, outwards over each cube's gridPosition. Everything it returns comes from those corners: the center is their midpoint in world units, the footprint is the larger of the x and z spans, and the height is the y span. Nothing in the loop looks at occupiedCells, so a cube that fills three cells contributes exactly as much as a cube that fills one.

CalculateRanges takes the other view. Its comment says that the extra cells beyond the grid position are tested too, so that multi-cell cubes count at their full extent, and it loops over occupiedCells to do that. The header comment describes these methods as a chain in which callers pass the outputs of one into the next, and CalculateOffsets combines a center with two reaches. If the center ignores cells that the reaches include, the combination mixes two different shapes. That is the weakness I want to close.

A small machine makes it concrete. Take one cube at (2,0,1) and another at (6,3,4) that also occupies (6,4,4) and (6,5,4). Today Min ends at (2,0,1) and Max at (6,3,4), so the footprint is four cells and the height is three cells, each converted to world units. With the occupied cells counted, Max becomes (6,5,4): the footprint is still four cells, the height becomes five, and the center moves up by one cell because the top corner rises by two. A lone cube at (5,5,5) that also fills (5,5,6) and (5,5,7) shows it more sharply: today both corners coincide and footprint and height are zero, while with its cells counted the footprint is two cells.

The tempting fix is to always count the extra cells, but that would silently change the numbers for existing callers. MachineSetup calls CalculateBounds with TargetType.Player and stores the three results as the machine's bounds center and extents. Whatever reads those values is probably tuned to them, and a larger box could shift behaviour far from here. So the wider box has to be something a caller asks for, and the default has to remain the grid-position box.

For the shape of the option I settle on a trailing bool, includeOccupiedCells, that defaults to false. C# accepts an optional parameter after out parameters, so the positional call in MachineSetup still compiles and takes the old path. A separate overload would also work, but it would either repeat the method or exist only to forward a flag. A separate method would leave two names for the same box and make it harder to see that only the set of cells differs.

Inside the loop the same six min and max assignments are now needed for two sources of cells. Writing them twice would invite one copy to drift, so I move them into a private static helper, FitCell, which takes the coordinates of one cell and both corners by reference. I pass three ints rather than a Byte3 because these lines only establish that an occupied cell can be held as a Byte3; gridPosition is probably the same type, but the helper has no need to rely on it. The assignments keep their Mathf.Min and Mathf.Max calls and their byte casts, so the grid-position path arrives at the same corners as now.

The grid position is always fitted first, even when the option is on. The comment in CalculateRanges describes occupiedCells as extra cells beyond the grid position, so replacing one with the other could lose the cube's own cell. If some cube does list its own cell again, nothing goes wrong, because fitting a cell already inside the box leaves both corners where they are. For the same reason the order of the cells has no influence on the result.

A few edge cases stay as they are on purpose. An empty cube list never enters the loop, so the corners keep their seed values with either setting. A cube whose occupiedCells is empty gives the same box both ways. The size is still measured from corner cell to corner cell, so a single one-cell cube still has zero footprint and height; whether the thickness of the last cell should count is a separate question, and I do not want to fold it into this option. With the option on, occupiedCells has to be set on every cube, which CalculateRanges already takes for granted.

The comments need some care as well. The header says the box is fitted around cube grid positions, which would be only half the story, so it has to mention the wider box. The worked example above the size calculation is the natural place to show what an extra cell does to Max and the height. The remark in CalculateRanges should say that the two methods agree on which cells count only when the option is on, since anyone combining their results needs to know that.

Tests should pin down both settings on the same input. With the two-cube machine above, the call without the option must give the four-cell footprint and three-cell height, and the call with it must give four and five, with the center raised by one cell. A cube whose extra cells lie below or at smaller x or z than its grid position is worth a case too, because it exercises Min instead of Max. Finally, a list of one-cell cubes should give identical results with and without the option.

@@ -1,9 +1,10 @@
 /*
  * Derives a machine's world-space size figures from the grid cells its cubes occupy.
- * CalculateBounds fits an axis-aligned box around cube grid positions and returns its center, its
- * larger horizontal side and its height. CalculateRanges measures how far cells reach above, below
- * and in front of a root cube, and CalculateOffsets combines a center with two such reaches into
- * vertical offsets. The methods share no state, so callers pass the outputs of one into the next.
+ * CalculateBounds fits an axis-aligned box around cube grid positions, or on request around every
+ * cell the cubes occupy, and returns its center, its larger horizontal side and its height.
+ * CalculateRanges measures how far cells reach above, below and in front of a root cube, and
+ * CalculateOffsets combines a center with two such reaches into vertical offsets. The methods
+ * share no state, so callers pass the outputs of one into the next.
  */
 using UnityEngine;
 using Svelto.DataStructures;
@@ -14,8 +15,11 @@
 {
     //footprint is in Unity metric
     //height is in Unity metric
+    //includeOccupiedCells fits the box around the extra cells of multi-cell cubes as well;
+    //without it only the grid position of each cube counts
     public void CalculateBounds(FasterList<CubeData> allCubes, TargetType t,
-        out Vector3 ucMassCenter, out float footprint, out float height)
+        out Vector3 ucMassCenter, out float footprint, out float height,
+        bool includeOccupiedCells = false)
     {
         // Seeding with the extreme values lets the first cube set both corners; with an empty list
         // the seeds stay, leaving Min above Max on every axis.
@@ -23,16 +27,26 @@
         var Max = Byte3.MinValue;
         for (var i = 0; i < allCubes.Count; ++i)
         {
-            Min.x = (byte) Mathf.Min(allCubes[i].gridPosition.x, Min.x);
-            Max.x = (byte) Mathf.Max(allCubes[i].gridPosition.x, Max.x);
-            Min.y = (byte) Mathf.Min(allCubes[i].gridPosition.y, Min.y);
-            Max.y = (byte) Mathf.Max(allCubes[i].gridPosition.y, Max.y);
-            Min.z = (byte) Mathf.Min(allCubes[i].gridPosition.z, Min.z);
-            Max.z = (byte) Mathf.Max(allCubes[i].gridPosition.z, Max.z);
+            var cube = allCubes[i];
+
+            FitCell(cube.gridPosition.x, cube.gridPosition.y, cube.gridPosition.z, ref Min, ref Max);
+
+            if (!includeOccupiedCells)
+                continue;
+
+            // The grid position is fitted above in any case; these cells can only widen the box.
+            for (var j = 0; j < cube.occupiedCells.Count; j++)
+            {
+                Byte3 otherCube = cube.occupiedCells[j];
+
+                FitCell(otherCube.x, otherCube.y, otherCube.z, ref Min, ref Max);
+            }
         }
 
         // Example: Min (2,0,1) and Max (6,3,4) span four cells in x, three in y and three in z,
         // converted by VoxelMath; footprint then takes the x span because it is larger than z.
+        // If the cube at (6,3,4) also occupies (6,5,4), includeOccupiedCells raises Max to (6,5,4)
+        // and the height to five cells.
         Vector3 bboxSize = VoxelMath.ToWorldPosition(Max, t) - VoxelMath.ToWorldPosition(Min, t);
         ucMassCenter = (VoxelMath.ToWorldPosition(Min, t) + VoxelMath.ToWorldPosition(Max, t)) * 0.5f;
         footprint = Mathf.Max(bboxSize.x, bboxSize.z);
@@ -59,7 +73,8 @@
                 indexForwardMostCube = cube.gridPosition.z;
 
             // Extra cells that a cube occupies beyond its grid position are tested too, so
-            // multi-cell cubes count at their full extent.
+            // multi-cell cubes count at their full extent. CalculateBounds covers the same cells
+            // only when called with includeOccupiedCells.
             for (var j = 0; j < cube.occupiedCells.Count; j++)
             {
                 Byte3 otherCube = cube.occupiedCells[j];
@@ -88,4 +103,16 @@
         aircraftAltitude = VoxelMath.ToWorldScale(highestCube, target) - ucMassCenter.y;
         vehicleCalibration = ucMassCenter.y - VoxelMath.ToWorldScale(deepestCube, target);
     }
+
+    // Moves the corners apart just far enough to hold one more cell. A cell already inside the box
+    // leaves both corners as they are, so repeated cells and their order make no difference.
+    private static void FitCell(int x, int y, int z, ref Byte3 min, ref Byte3 max)
+    {
+        min.x = (byte) Mathf.Min(x, min.x);
+        max.x = (byte) Mathf.Max(x, max.x);
+        min.y = (byte) Mathf.Min(y, min.y);
+        max.y = (byte) Mathf.Max(y, max.y);
+        min.z = (byte) Mathf.Min(z, min.z);
+        max.z = (byte) Mathf.Max(z, max.z);
+    }
 }
